The milestone correction dialog lists the caches found on the milestone's day, but only as bare entries. Nothing shows where each find sits in the GPX order, nothing marks the cache the GPX currently treats as the milestone, and nothing confirms what choosing another entry will do. On a busy day it is hard to pick the right cache. The dialog should show each cache's find number and code, highlight the GPX's choice, and state the effect of the current selection. Double-clicking an entry should accept it. What the dialog returns to its callers must not change.

The constructor loops over `sa.AllFinds` and adds each `find.OwningCache` whose find date matches the milestone's date. It uses `lbCaches.Items.Contains` so that each cache appears only once, and then it selects the cache passed in. The list box draws its entries in the normal way, so each row shows whatever string form `Cache` gives itself. A row has no number and no cache code, and it does not say which row is the milestone. The only context is the prompt label above, which names the GPX's cache and the date. The user must remember the order in which the caches were found and work out which one the GPX put at the milestone position.

That position is the one thing the dialog exists to correct. The comment at the top explains that the GPX orders a day's finds by log ID, so the numbers the GPX assigns to that day's finds are exactly what the user needs to see. The loop already walks `AllFinds` in that order. If I keep a running counter in the `foreach`, I get each find's 1-based number at no extra cost. I record the number the first time a cache is added, which matches the existing dedupe.

The first question is how to put that text on screen. The obvious route is to wrap each cache in a small display object with its own string form, and to unwrap it in `CorrectedCache`. I avoid this because other code probably works with the list box's items directly, for example a UI test that drives the dialog and sets or reads the selection. Changing the item type would quietly break that. The items stay `Cache` objects, and `lbCaches.SelectedItem = cache` and the `CorrectedCache` cast keep working as they do now. The display changes through owner drawing instead. I set `DrawMode.OwnerDrawFixed` and handle `DrawItem`. A `Hashtable` maps each listed cache to its find number. It uses the same equality that `Items.Contains` already relies on, so the two agree about which caches count as the same one.

The drawing handler writes "#number  ID  Name" for each row. The GPX's cache is drawn in bold so the user can see the current assignment at a glance. Background and focus come from `e.DrawBackground` and `e.DrawFocusRectangle`. The text colour comes from `e.ForeColor`, so selected rows get the highlight colour without my checking the state flags. The bold font and the brush are created per row and disposed right away. The handler also guards `e.Index >= 0`, because an empty list box still raises `DrawItem` with index -1. I set `ItemHeight` to 16 so the bold text fits comfortably.

The second part is feedback. A new label under the list describes the current choice. If the selection is the GPX's cache, or nothing is selected, it says the milestone stays as given by the GPX file. Otherwise it says "Milestone #N will be Name (ID) instead of GpxName." The text is refreshed in `SelectedIndexChanged`, and once more at the end of the constructor. The constructor call is partly redundant, because setting `SelectedItem` normally raises the event, but it also covers the case where the GPX's cache is not in the list and nothing gets selected. To build the message I keep the milestone number and the GPX's cache in fields. These are assigned before the list is filled, so they are already set when the selection event fires. The refresh method reads `CorrectedCache`, so the label and the caller's `form.CorrectedCache != cache` test look at the same value.

Third, double-clicking a row sets `DialogResult` to OK when something is selected. The dialog is shown modally, so this closes it just as the OK button would. Its result is the one the OK button gives, so callers see no difference in the outcome. A double-click on empty space with no selection does nothing.

Layout has to give the new label room without moving the buttons. The list box now starts at y=64 with a height of 114, which is two pixels short of seven 16-pixel rows plus the 4-pixel border (the old 134 was ten 13-pixel rows plus that border), so integral height shrinks it to six rows. Its bottom is at 164. The new label sits at (16, 180) with size 336×24, and the buttons stay at y=208. The label gets TabIndex 4. It is created alongside the other controls and added to `Controls`. The new usings are `System.Collections` for `Hashtable` and `System.Drawing` for `Font`, `Brush` and `SolidBrush`. The designer code keeps its fully qualified names, as before.

Here is an example. Say `AllFinds` holds finds 98 to 101 on the same day, of caches A, B, C and D in that order, and the dialog opens for milestone 100 with cache C. Today the list shows four rows in each cache's own string form, with C selected, and the user has to recall that C is the third find of the day. With the new code the rows read "#98 A…", "#99 B…", "#100 C…" and "#101 D…", with C in bold and selected. The label says the milestone stays as given. If the user clicks A, the label reads "Milestone #100 will be A's name (A's ID) instead of C's name", and `CorrectedCache` returns A, just as it would have before.

There are a few edge cases. The prompt's comment notes that the milestone find can be a later find of a cache found earlier. For example, C might have been found as #95 on an earlier day and logged again as #100. Only finds on the milestone's date are numbered into the table, so C shows #100, not #95. If the same cache was found twice on the milestone's day, it is listed once with its first number that day. This follows from the existing `Contains` check and now also from the table. If the GPX's cache is somehow not among that day's caches, no row is bold, nothing is selected, and the label falls back to the "stays" text. `CorrectedCache` then returns null, exactly as it does today. I leave the caller's handling of that case alone, because it does not belong to this feature.

Nothing a caller relies on changes. The constructor signature is the same, and `CorrectedCache` still returns the selected `Cache` by reference. A test that constructs the form with a GPX cache and checks that `CorrectedCache` is the same instance with the expected ID still passes, because the items and the initial selection are unchanged. Drawing only happens once the handle is created and shown, so headless construction never reaches the drawing code.

For tests, I would check that the label text matches the "stays" message right after construction. Then I would set the list's selection to a different cache of that day and check that the label names that cache, the milestone number and the GPX's cache. I would also check that `CorrectedCache` follows the selection, and that the list still contains `Cache` instances in GPX order with no duplicates. A UI-level test could double-click a row and check that the dialog closes with OK and returns the clicked cache.

I considered disabling OK when nothing is selected. A single-selection list box cannot lose its selection through clicking, though, and null handling belongs to the caller, so that stays out of scope. The prompt text and its format are also untouched.

@@ -1,5 +1,7 @@
 namespace CacheStats {
 	using System;
+	using System.Collections;
+	using System.Drawing;
 	using System.Windows.Forms;
 	using Geocaching;
 
@@ -11,6 +13,12 @@
 		private ListBox lbCaches;
 		private Button btOK;
 		private Button btCancel;
+		private Label lblResult;
+
+		// the cache the GPX names as the milestone, and each listed cache's find number in the GPX order
+		private Cache m_gpxCache;
+		private int m_milestone;
+		private Hashtable m_findNumbers = new Hashtable();
 
 		/// <summary>
 		/// Required designer variable.
@@ -24,17 +32,65 @@
 			DateTime date = sa.AllFinds[milestone - 1].Date;
 			lblPrompt.Text = string.Format("According to the GPX file, milestone #{0} is {1}, found on {2}. " +
 				"Select the cache that really was milestone #{0}:", milestone, cache.Name, date.ToShortDateString());
+			m_gpxCache = cache;
+			m_milestone = milestone;
+			int number = 0;
 			foreach (Log find in sa.AllFinds)
 			{
+				number++;
 				if (find.Date.Date == date.Date && !lbCaches.Items.Contains(find.OwningCache))
+				{
 					lbCaches.Items.Add(find.OwningCache);
+					m_findNumbers[find.OwningCache] = number;
+				}
 			}
 			lbCaches.SelectedItem = cache;
+			UpdateResult();
 		}
 
 		public Cache CorrectedCache
 		{
 			get { return (Cache)lbCaches.SelectedItem; }
+		}
+
+		// shows what accepting the current selection would do to the milestone
+		private void UpdateResult()
+		{
+			Cache selected = CorrectedCache;
+			if (selected == null || selected == m_gpxCache)
+				lblResult.Text = "The milestone stays as given by the GPX file.";
+			else
+				lblResult.Text = string.Format("Milestone #{0} will be {1} ({2}) instead of {3}.",
+					m_milestone, selected.Name, selected.ID, m_gpxCache.Name);
+		}
+
+		private void lbCaches_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				Cache cache = (Cache)lbCaches.Items[e.Index];
+				string text = string.Format("#{0}  {1}  {2}", m_findNumbers[cache], cache.ID, cache.Name);
+				Font font = cache == m_gpxCache ? new Font(e.Font, FontStyle.Bold) : e.Font;
+				using (Brush brush = new SolidBrush(e.ForeColor))
+				{
+					e.Graphics.DrawString(text, font, brush, e.Bounds);
+				}
+				if (font != e.Font)
+					font.Dispose();
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void lbCaches_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateResult();
+		}
+
+		private void lbCaches_DoubleClick(object sender, EventArgs e)
+		{
+			if (lbCaches.SelectedItem != null)
+				this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -63,6 +119,7 @@
 			this.lbCaches = new System.Windows.Forms.ListBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblPrompt
@@ -74,10 +131,22 @@
 			// 
 			// lbCaches
 			// 
+			this.lbCaches.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.lbCaches.ItemHeight = 16;
 			this.lbCaches.Location = new System.Drawing.Point(16, 64);
 			this.lbCaches.Name = "lbCaches";
-			this.lbCaches.Size = new System.Drawing.Size(336, 134);
+			this.lbCaches.Size = new System.Drawing.Size(336, 114);
 			this.lbCaches.TabIndex = 1;
+			this.lbCaches.DoubleClick += new System.EventHandler(this.lbCaches_DoubleClick);
+			this.lbCaches.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbCaches_DrawItem);
+			this.lbCaches.SelectedIndexChanged += new System.EventHandler(this.lbCaches_SelectedIndexChanged);
+			// 
+			// lblResult
+			// 
+			this.lblResult.Location = new System.Drawing.Point(16, 180);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(336, 24);
+			this.lblResult.TabIndex = 4;
 			// 
 			// btOK
 			// 
@@ -105,6 +174,7 @@
 			this.ClientSize = new System.Drawing.Size(368, 244);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
+			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.lbCaches);
 			this.Controls.Add(this.lblPrompt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
